In the adjutant popup, the rules for the battle button are hard to read. Whether the button enters battle or releases is settled in a nested ladder that sets the same flag and label twice. Whether it can be pressed is spelled out separately in both halves of the healing countdown check, and again when the card is filled, behind a condition that ends in a meaningless `&& true`. Please state each rule once and directly, so that a later rule change cannot miss a branch. What the player sees and can press must stay as it is.

Two questions drive the battle button: does it enter battle or release, and can it be pressed right now. The present code answers both correctly, but in a form that makes me walk every branch to be sure. The answers are short boolean expressions, so I want them written that way.

The first question is settled in `SetCardInfo`. The outer test compares `adjutant.strID` with `adjutantEquipList[0]`, and the inner one asks `DataManager.IsEquipedAdjutant`. Three leaves come out of that, and two are identical: both set `_isReleaseState` to false and the label to Release. Only an adjutant that is neither in slot 0 nor reported as equipped gets true and Enter the battle. That is one conjunction, and I assign it straight to `_isReleaseState`. The label then follows from the flag, so the two can no longer drift apart.

The order of the operands matters. With `&&`, `IsEquipedAdjutant` is still asked only when the slot 0 comparison has not already decided the matter, exactly as in the ladder. I keep two separate `DataManager.TEXT` calls in the conditional expression instead of choosing the key inside a single call, so each text key still stands as a literal argument. That is kinder to anyone searching for where a text is used.

Take an adjutant with strID "A7". If slot 0 holds "A7", the ladder goes to its last `else`, giving false and Release; the new expression is false at its first operand and gives the same. If slot 0 holds "B2" and `IsEquipedAdjutant("A7")` returns true, the ladder reaches the inner `else`, again false and Release, and the conjunction fails at its second operand. If that call returns false, both forms yield true and Enter the battle.

Just below, the button is switched off and then switched on again if the status is `STATUS_NORMAL && true`. The constant adds nothing and looks like the remains of a condition somebody meant to finish. Assigning the comparison itself to `isEnabled` leaves the same final value for either outcome. One small difference is that a normal adjutant's button is no longer disabled for an instant before being enabled. Both assignments happen in the same call, so that instant is probably never drawn, but it is worth a glance on screen.

The second question comes up again in `Update`. While `endTime` lies ahead of `DataManager.dtNow`, the button goes off if `_isReleaseState` is set and otherwise on for a normal adjutant. Once the countdown is over, it goes on for a normal adjutant regardless of the flag. So the only case that forces the button off is a running countdown combined with an adjutant out of battle. Everything else shares one rule, which is currently written twice. I keep the comparison in a local, `isCountingDown`, and decide the button once after the countdown block.

Concretely, let `timeEnable` be 12:00:00 local time, so `endTime` is 12:00:30. At 12:00:10, an adjutant out of battle gets a disabled button under both forms, while a normal one that can be released gets an enabled one. At 12:00:30 exactly, the strict `>` is false, so the countdown has ended and a normal adjutant out of battle can be sent in. The new local uses the same comparison, so that boundary does not move.

It is tempting to go further and assign `isEnabled` from one expression in `Update` too. I decide against it, because the present branches deliberately or accidentally leave the button alone in some cases: an adjutant whose status is not normal has nothing assigned unless the countdown forces it off. A plain assignment would start disabling the button there, which could differ from whatever state it was given elsewhere. Keeping the `if` and `else if` preserves that silence, and I put a comment next to it so nobody collapses it later without noticing.

The sequence within a frame stays the same as well. The countdown half still writes its label before the button is decided, and the expired half still zeroes `healingRemainSec` before the status is read. I leave that guarded zeroing as it stands, since it has nothing to do with the button. The signature of `SetCardInfo` is unchanged, so callers that pass an adjutant and then assign `onRefreshAdjutantInfo` need no adjustment.

A test should pin down the combinations, not the shape of the code. For the label and flag, three inputs suffice: slot 0 match, equipped elsewhere, and not equipped. For the button, I would cross countdown running or over with the two values of `_isReleaseState` and with normal or other status, starting from both an enabled and a disabled button. The starting value matters because it is the only way to prove that a status other than normal still leaves the button untouched.

@@ -68,20 +68,12 @@
 		// and now 12:00:10, the label reads 00:00:20. While it runs, the button stays off out of
 		// battle but is on for a normal adjutant that can be released.
 		DateTime endTime = _curAdjutant.timeEnable.ToLocalTime().AddSeconds(30.0f);
-		if(endTime > DataManager.dtNow)
+		bool isCountingDown = endTime > DataManager.dtNow;
+		if(isCountingDown)
 		{
 			TimeSpan diffTime = endTime.Subtract(DataManager.dtNow);
 
 			healingRemainLabel.text = String.Format("{0:00}:{1:00}:{2:00}", Mathf.Abs(diffTime.Hours), Mathf.Abs(diffTime.Minutes), Mathf.Abs(diffTime.Seconds));
-
-			if(_isReleaseState)
-			{
-				enterTheBattleButton.isEnabled = false;
-			}
-			else if(_curAdjutant.adjutantStatus == stAdjutant.Status.STATUS_NORMAL)
-			{
-				enterTheBattleButton.isEnabled = true;
-			}		
 		}
 		else
 		{
@@ -89,11 +81,17 @@
 			// DataManager.SetAdjutant here.
 			if(_curAdjutant.healingRemainSec != 0)
 			        _curAdjutant.healingRemainSec = 0;
-			                
-			if(_curAdjutant.adjutantStatus == stAdjutant.Status.STATUS_NORMAL)
-			{				
-				enterTheBattleButton.isEnabled = true;
-			}
+		}
+
+		// Only a running countdown out of battle forces the button off. Otherwise a normal
+		// adjutant turns it on, and any other status leaves the button as it was.
+		if(isCountingDown && _isReleaseState)
+		{
+			enterTheBattleButton.isEnabled = false;
+		}
+		else if(_curAdjutant.adjutantStatus == stAdjutant.Status.STATUS_NORMAL)
+		{
+			enterTheBattleButton.isEnabled = true;
 		}
 
 		healingRemainTexture.gameObject.SetActive(_curAdjutant.IsWound());
@@ -129,31 +127,16 @@
 
 		// The adjutant in equip list slot 0, or any that IsEquipedAdjutant reports, gets the
 		// Release label; others get Enter the battle.
-		if(adjutant.strID != DataManager._userData.adjutantEquipList[0])
-		{
-			if(!DataManager.IsEquipedAdjutant(adjutant.strID))
-			{
-				_isReleaseState = true;
-				adjutantEquipLabel.text = DataManager.TEXT("Enter the battle");
-			}			
-			else
-			{
-				_isReleaseState = false;
-				adjutantEquipLabel.text = DataManager.TEXT("Release");
-			}
-		}
-		else
-		{
-			_isReleaseState = false;
-			adjutantEquipLabel.text = DataManager.TEXT("Release");
-		}
+		_isReleaseState = adjutant.strID != DataManager._userData.adjutantEquipList[0]
+			&& !DataManager.IsEquipedAdjutant(adjutant.strID);
+
+		adjutantEquipLabel.text = _isReleaseState
+			? DataManager.TEXT("Enter the battle")
+			: DataManager.TEXT("Release");
 
 		// Enabled only for an adjutant in normal status; Update keeps adjusting the button
 		// afterwards.
-		enterTheBattleButton.isEnabled = false;
-
-		if(_curAdjutant.adjutantStatus == stAdjutant.Status.STATUS_NORMAL && true)
-			enterTheBattleButton.isEnabled = true;
+		enterTheBattleButton.isEnabled = _curAdjutant.adjutantStatus == stAdjutant.Status.STATUS_NORMAL;
 	}
 
 	public void OnClickHealing(GameObject go)
